The VAT breakdown on the business receipt is hard to read. Each tax rate is printed as one long sentence of labels and amounts held apart by spaces, so on 80 mm paper it is likely to wrap mid-figure, and gross, net and VAT never line up between rates. Please present the breakdown in aligned columns under a header, one row per rate, in all three languages, showing the same figures in the same order as today. Receipts with only legacy items must not show an empty grid, and the item list must look exactly as it does now.

The VAT section builds one paragraph per entry in breakdown.TaxGroups. Each paragraph holds a single run that glues together the rate, the word VAT, and then gross, net and tax, each with its own label. The only thing separating those pieces is three spaces, so nothing tells the layout engine that they are columns.

The file header says the preview is sized to 80 mm paper, which is narrow for that much text. Take a 19 % group with gross 11.90, net 10.00 and tax 1.90 in euros. Today the run reads "19 % VAT   Gross 11.90 €   Net 10.00 €   VAT 1.90 €", about fifty characters. At a normal reading size that probably does not fit one line, and the break falls at whichever space is nearest, possibly between a label and its amount.

A second rate makes it worse. A 7 % group with gross 21.40, net 20.00 and tax 1.40 produces another sentence of slightly different length, so its net amount starts at a different position from the one above. Someone comparing net amounts across rates has to search for the word Net in each sentence. These are the figures a person claiming the expense reads most carefully, so they deserve a proper grid.

The document already contains the right tool. The item list is a Table with star-sized columns, a header row and cells from CreateCell, which gives every row a light-gray underline. I want the VAT section to use the same building blocks, so the receipt has one visual language for tabular data and no second style to maintain.

I considered staying with paragraphs and splitting each group over several lines, or padding with tabs. Splitting avoids bad breaks but repeats three labels per rate and still does not put like figures under each other. Padding depends on the font and on text length in three languages, which is fragile with a proportional typeface. A table solves both problems without measuring anything.

Writing a second table by hand would duplicate the item list's column setup and its four cell calls per row. So I introduce two small static helpers. CreateTable takes star weights and returns a Table with zero cell spacing, and CreateTableRow turns a list of texts into a row with the first cell left-aligned and the others centered. That alignment rule is what the item header and item rows already follow by hand.

The item list moves onto these helpers with its weights of 4, 1.5, 2.25 and 2.25 intact. Its header stays bold, the product name stays on the left, and quantity, unit price and line total stay centered. CreateCell still receives the same text, weight and alignment for every cell, so that table should render the same as before. The benefit is that both grids take their structure from one place.

For the VAT table I keep the order gross, net, VAT, because that is how the sentence reads now and nobody needs to relearn it. The column headings reuse the existing translations for those three words. Only the first column needs a new label, "Rate", "Satz" and "النسبة", since the cell below it now holds just the percentage. The section heading already says this is a VAT breakdown, so repeating VAT beside each rate adds nothing.

With the earlier example the new row has four cells: "19 %", "11.90 €", "10.00 €" and "1.90 €". The 7 % group becomes "7 %", "21.40 €", "20.00 €" and "1.40 €" directly beneath. The amounts still go through FormatMoney and the rate still uses the 0.## format, so a rate of 5.5 keeps its decimal and 19 does not gain any.

Width needs some thought, because three of the four columns carry money. I give the rate column 2.2 parts and each amount column 2.6, which is 22 and 26 percent of the table. I also set the font size of this table to 10, to leave room for larger sums on narrow paper. A very large amount can still wrap inside its cell, but it then stays under its own heading, which is far better than spilling across a sentence.

Legacy items are the case I must not break. The early return only fires when there is neither known tax nor a legacy item, so a receipt with legacy items alone still gets the heading and the unavailable note, possibly with no groups. A table added unconditionally would then show a header with nothing below it. I collect the group rows first and add the table only when at least one exists, and the comment above that return has to speak of a missing table from now on.

I am deliberately not adding a totals row. Summing the groups looks tempting, but with legacy items present the sum would cover only part of the order, and rounding per group might leave it a cent away from the amount paid. Whether the calculator guards against that would have to be checked first. The figures printed should be exactly the ones it returns.

ReceiptTextLayout.Apply runs last according to the file header, and the item table is already among the blocks it handles, so a second table should be no surprise to it. Still, I would check the Arabic output by eye, particularly the column direction and the smaller font, because that step probably touches alignment or text. Cell margins also make each VAT row somewhat taller than the old paragraph spacing of three units, which I accept for the sake of legibility.

A test could build the document for an order with two rates and assert that the VAT table has a bold header row and two body rows of four cells, with the amounts in gross, net, VAT order. A second case with only legacy items should find the heading and the note but no VAT table. A third should pin the item table's column weights and alignments, since it now shares its construction. All of this needs an STA thread, as the WPF document types expect one.

@@ -4,7 +4,7 @@
  * inputs and builds a preview sized to 80 mm paper, while PrintButton_Click builds a second
  * document sized to the printer's printable area. CreateDocument appends blocks in a fixed
  * top-to-bottom order through small helpers (centered text, info rows, money rows, separators,
- * blank fields) and calls ReceiptTextLayout.Apply last. Every label goes through T when the
+ * blank fields, tables) and calls ReceiptTextLayout.Apply last. Every label goes through T when the
  * document is built, so a language change only appears in a document built afterwards.
  */
 using System;
@@ -154,27 +154,18 @@
 
         AddSeparator(document);
 
-        var table = new Table
-        {
-            CellSpacing = 0
-        };
-
         // Star widths 4 : 1.5 : 2.25 : 2.25 add up to 10. The item name gets 40% of the table
         // width, quantity 15%, and unit price and line total 22.5% each.
-        table.Columns.Add(new TableColumn { Width = new GridLength(4, GridUnitType.Star) });
-        table.Columns.Add(new TableColumn { Width = new GridLength(1.5, GridUnitType.Star) });
-        table.Columns.Add(new TableColumn { Width = new GridLength(2.25, GridUnitType.Star) });
-        table.Columns.Add(new TableColumn { Width = new GridLength(2.25, GridUnitType.Star) });
+        var table = CreateTable(4, 1.5, 2.25, 2.25);
 
         var headerGroup = new TableRowGroup();
 
-        var headerRow = new TableRow();
-        headerRow.Cells.Add(CreateCell(T("Item", "Artikel", "الصنف"), bold: true));
-        headerRow.Cells.Add(CreateCell(T("Qty", "Menge", "الكمية"), bold: true, alignment: TextAlignment.Center));
-        headerRow.Cells.Add(CreateCell(T("Price", "Preis", "السعر"), bold: true, alignment: TextAlignment.Center));
-        headerRow.Cells.Add(CreateCell(T("Total", "Gesamt", "الإجمالي"), bold: true, alignment: TextAlignment.Center));
-
-        headerGroup.Rows.Add(headerRow);
+        headerGroup.Rows.Add(CreateTableRow(
+            true,
+            T("Item", "Artikel", "الصنف"),
+            T("Qty", "Menge", "الكمية"),
+            T("Price", "Preis", "السعر"),
+            T("Total", "Gesamt", "الإجمالي")));
         table.RowGroups.Add(headerGroup);
 
         var bodyGroup = new TableRowGroup();
@@ -183,14 +174,12 @@
         // header row.
         foreach (var item in _order.Items)
         {
-            var row = new TableRow();
-
-            row.Cells.Add(CreateCell(GetProductDisplayName(item)));
-            row.Cells.Add(CreateCell(item.Quantity.ToString(), alignment: TextAlignment.Center));
-            row.Cells.Add(CreateCell(FormatMoney(item.UnitPrice), alignment: TextAlignment.Center));
-            row.Cells.Add(CreateCell(FormatMoney(item.TotalPrice), alignment: TextAlignment.Center));
-
-            bodyGroup.Rows.Add(row);
+            bodyGroup.Rows.Add(CreateTableRow(
+                false,
+                GetProductDisplayName(item),
+                item.Quantity.ToString(),
+                FormatMoney(item.UnitPrice),
+                FormatMoney(item.TotalPrice)));
         }
 
         table.RowGroups.Add(bodyGroup);
@@ -276,8 +265,8 @@
             _order.DiscountPercentage);
 
         // Adds nothing at all when there is neither known tax nor a legacy item. When only legacy
-        // items exist, the heading and the unavailable note still appear, possibly with no group
-        // rows.
+        // items exist, the heading and the unavailable note still appear, possibly without a
+        // table.
         if (!breakdown.HasKnownTax && !breakdown.HasLegacyItems)
         {
             return;
@@ -294,23 +283,39 @@
         heading.Inlines.Add(new Run(T("VAT Breakdown", "Umsatzsteuerübersicht", "تفصيل ضريبة القيمة المضافة")));
         document.Blocks.Add(heading);
 
+        var groupRows = new TableRowGroup();
+
+        // Each group becomes one row. A 19 rate with gross 11.90, net 10.00 and tax 1.90 fills the
+        // cells "19 %", "11.90 …", "10.00 …" and "1.90 …", with the currency after each amount.
         foreach (var group in breakdown.TaxGroups)
         {
-            var paragraph = new Paragraph
-            {
-                Margin = new Thickness(0, 0, 0, 3)
-            };
-
-            // Each group becomes one line. A 19 rate with gross 11.90, net 10.00 and tax 1.90
-            // reads "19 % VAT   Gross 11.90 …   Net 10.00 …   VAT 1.90 …", with the currency after
-            // each amount.
-            paragraph.Inlines.Add(new Run(
-                $"{group.TaxRate:0.##} % {T("VAT", "USt.", "الضريبة")}" +
-                $"   {T("Gross", "Brutto", "شامل الضريبة")} {FormatMoney(group.GrossAmount)}" +
-                $"   {T("Net", "Netto", "الصافي")} {FormatMoney(group.NetAmount)}" +
-                $"   {T("VAT", "USt.", "الضريبة")} {FormatMoney(group.TaxAmount)}"));
-
-            document.Blocks.Add(paragraph);
+            groupRows.Rows.Add(CreateTableRow(
+                false,
+                $"{group.TaxRate:0.##} %",
+                FormatMoney(group.GrossAmount),
+                FormatMoney(group.NetAmount),
+                FormatMoney(group.TaxAmount)));
+        }
+
+        // Without any group the table is left out, so no header row stands alone.
+        if (groupRows.Rows.Count > 0)
+        {
+            // The rate gets 22% of the width and each amount 26%. The smaller font leaves room for
+            // larger sums on narrow paper.
+            var table = CreateTable(2.2, 2.6, 2.6, 2.6);
+            table.FontSize = 10;
+
+            var headerRows = new TableRowGroup();
+            headerRows.Rows.Add(CreateTableRow(
+                true,
+                T("Rate", "Satz", "النسبة"),
+                T("Gross", "Brutto", "شامل الضريبة"),
+                T("Net", "Netto", "الصافي"),
+                T("VAT", "USt.", "الضريبة")));
+
+            table.RowGroups.Add(headerRows);
+            table.RowGroups.Add(groupRows);
+            document.Blocks.Add(table);
         }
 
         if (breakdown.HasLegacyItems)
@@ -324,6 +329,38 @@
             unavailable.Inlines.Add(new Run(T("VAT data is unavailable for legacy items.", "Für ältere Artikel liegen keine Umsatzsteuerdaten vor.", "لا تتوفر بيانات ضريبية للأصناف القديمة.")));
             document.Blocks.Add(unavailable);
         }
+    }
+
+    /// <summary>
+    /// Creates an empty table with one star-sized column per weight and no space between cells.
+    /// </summary>
+    private static Table CreateTable(params double[] columnWeights)
+    {
+        var table = new Table { CellSpacing = 0 };
+
+        foreach (var weight in columnWeights)
+        {
+            table.Columns.Add(new TableColumn { Width = new GridLength(weight, GridUnitType.Star) });
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Creates one row with a cell per text. The first cell is left-aligned and all others are
+    /// centered.
+    /// </summary>
+    private static TableRow CreateTableRow(bool bold, params string[] texts)
+    {
+        var row = new TableRow();
+
+        for (var column = 0; column < texts.Length; column++)
+        {
+            var alignment = column == 0 ? TextAlignment.Left : TextAlignment.Center;
+            row.Cells.Add(CreateCell(texts[column], bold, alignment));
+        }
+
+        return row;
     }
 
     /// <summary>
